When an exception stops a rule save partway through a batch, the error text handed back says what went wrong but not which rule row was being processed, so an operator has to guess. The same gap exists when building the parameters for a single row fails. Please make the text identify the row by its key values and change indicator; errors raised by Oracle itself should keep their own form. A save that fails after its transaction has begun should also undo that transaction explicitly before the connection is released. Return values and successful saves must stay as they are.

The save method opens one transaction for the whole batch and commits it once at the end. Its comment says that any early return leaves before Commit is reached, and that is all that happens: ObjTransaction is a plain local, declared without a value, and the finally block only calls DisposeConnection and sets two local references to null. Nothing on a failing path tells the transaction to undo its work. The result probably comes out right, because the provider rolls back pending work when a connection closes, but that leaves correctness to whatever DisposeConnection does.

The second problem is the text. The catch block in the save passes the caught exception straight to objCommonFunction.Exception, and the parameter builder does the same in its own catch. The exceptions likely to arrive there come from ADO.NET and describe a column or a row state, never the record. In a batch, a message like that gives no clue about which rule needs attention.

Take the builder with a row whose betrnt_betrn_id is A, betrnt_id is B, trans_type_id is C and dml_indicator is U, in a table t1 that lacks a remarks column. Today the helper receives an ArgumentException reading "Column 'remarks' does not belong to table t1." With the new code it receives a DataException reading "Rule row with betrnt_betrn_id 'A', betrnt_id 'B', trans_type_id 'C', dml_indicator 'U' could not be saved: Column 'remarks' does not belong to table t1." The old sentence survives at the end, and the original exception travels along as the inner one.

The second example is a batch in which the row keyed A, B, D with indicator U has been marked deleted in the DataSet. Reading its current values throws "Deleted row information cannot be accessed through the row.", and that bare sentence is what goes to the helper now. Afterwards the same sentence follows the key A, B, D and the indicator U. To get those values I have to read the Original version of a deleted row, since asking for the default version would throw again inside the catch.

That is the main hazard in this work: code that describes a failure must not fail itself. So the describing step accepts a null row, checks HasVersion before reading anything, and checks that each column exists before indexing it. If trans_type_id is the missing column, the message says "trans_type_id (no such column)" and still lists the rest. When there is no row, or no readable version of it, the original exception is passed on untouched.

I leave OracleException alone on purpose. It carries provider error numbers, and the shared helper may well look at the type or those numbers to decide the status; that still has to be checked. Wrapping it would hide them for the sake of a nicer sentence. The remaining types do change to DataException before reaching the helper, so it is worth confirming that it uses the message and does not branch on something like ArgumentException.

The save also needs to know whether a row is being processed at all. Starting objDataRow as null means that a failure in an earlier step, such as opening the connection, keeps its message as it is. Setting it back to null just before Commit matters equally: otherwise a failing commit that is not an OracleException would be blamed on the last row, which would be misleading because the commit covers every row in the batch.

For the rollback I considered calling it at each failing return and again in the catch. That scatters the same call over several places, and the next early return someone writes would easily miss it. The finally block already runs on every path, so one call there, ahead of DisposeConnection, covers status failures and exceptions together. It has to come first, because a transaction cannot be rolled back over a connection that has already gone.

ObjTransaction then doubles as the marker for unfinished work. It is null until BeginTransaction succeeds, and I set it to null again straight after Commit returns. A successful save therefore reaches the finally block with nothing to undo, and a failure to open the connection does too. If Commit itself throws, the reference is still set and a rollback is attempted, which is the safe choice when the outcome of the commit is unknown.

Rollback can throw as well, for instance when the connection has dropped or the transaction has already completed. Letting that escape from finally would replace the status and output that the first failure has already set, and it would skip DisposeConnection. I swallow it there, with a comment giving the reason. The cost is that a failed rollback goes unreported, but the first error is the one a caller can act on, and the connection is released immediately afterwards.

What callers get must otherwise stay put. The business layer creates this class directly and also takes its type, so methods may be looked up by name; the public signatures stay as they are and the two new methods are private. An exception still makes the save and the builder return null. Failures that come back as a non-success status instead of an exception keep their own status and output. I do not try to write the row into stringOutputResult, because the meaning of its slots belongs to the shared helpers.

Tests should pin the builder first, since it needs only a DataRow and the stringInfo array: a missing column gives null, a non-success status and a text containing all three keys and the indicator, and a missing key column gives the placeholder wording without a second exception. For the save, a batch whose second row fails should leave the first row absent from the database and name the second row when the cause is an exception. A fully successful batch should still commit and return the same status, and a commit failure should not mention any row.

@@ -67,10 +67,12 @@
             // dml_indicator; a failing step returns its own status at once, and an exception
             // returns null. Row 0 of t1 in objDataSet must exist, because its indicator and three
             // key columns are read before anything else.
-            OracleTransaction ObjTransaction;
+            // Not null only while a transaction is open and not yet committed.
+            OracleTransaction ObjTransaction = null;
 
             string stringCommandText;
-            DataRow objDataRow;
+            // Not null only while a row is being processed, so that the catch block can name it.
+            DataRow objDataRow = null;
             // Receives the return value of SaveData; the value this method returns comes from the
             // stringStatus out argument instead.
             string stringStatus1 = string.Empty;
@@ -123,7 +125,8 @@
 
 
                 // All rows are saved under this one transaction and committed together after the
-                // loop; any early return below leaves the method before Commit is reached.
+                // loop; any early return below leaves the method before Commit is reached, and the
+                // finally block then rolls the transaction back.
                 ObjTransaction = objODBManager.objOraclConnection.BeginTransaction();
 
                 // Walks every row of t1 after the merge, so rows that came from the defaults and
@@ -171,8 +174,14 @@
 
                 }
 
+                // The commit covers all rows, so a failure in it must not be blamed on the last
+                // one.
+                objDataRow = null;
+
                 //Commit the transaction
                 ObjTransaction.Commit();
+                // Nothing is left to roll back from here on.
+                ObjTransaction = null;
 
                 // Reached only after every flagged row saved with "SUCCESS", so the value returned
                 // here is that same success status.
@@ -184,7 +193,9 @@
             {
                 // Any exception lands here, including one from a table or column name missing from
                 // the DataSets; the helper sets the out values and the method returns null instead
-                // of a status, so callers must treat null as failure.
+                // of a status, so callers must treat null as failure. If a row was being
+                // processed, the message names it.
+                objException = AddRowDetail(objException, objDataRow);
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
                 objException = null;
                 return null;
@@ -195,11 +206,70 @@
                 // Runs after every return, including the early ones inside the try, so the
                 // connection is released on each path; setting the local references to null does
                 // not affect the caller's DataSets.
+                // An uncommitted transaction is undone first, while its connection still exists.
+                RollBackTransaction(ObjTransaction);
                 objODBManager.DisposeConnection(stringInfo);
                 objDataSet = null;
                 objDataSet2 = null;
 
             }
+        }
+
+
+        //***************************************************************************
+        private void RollBackTransaction(OracleTransaction objTransaction)
+        {
+            // Does nothing when no transaction was begun or when it has been committed.
+            if (objTransaction == null)
+                return;
+
+            try
+            {
+                objTransaction.Rollback();
+            }
+
+            catch (Exception objException)
+            {
+                // The failure that led here is already in the caller's out values; a second one
+                // must neither replace it nor keep the connection from being disposed.
+                objException = null;
+            }
+        }
+
+
+        //***************************************************************************
+        private Exception AddRowDetail(Exception objException, DataRow objDataRow)
+        {
+            // Returns an exception whose message names the row by its key columns and indicator,
+            // with the given exception as the inner one. Oracle errors are returned unchanged, so
+            // that their error numbers stay at hand, and so is any error without a readable row.
+            if (objDataRow == null || objException is OracleException)
+                return objException;
+
+            // Only the original values of a deleted row can still be read.
+            DataRowVersion objVersion = DataRowVersion.Default;
+            if (objDataRow.RowState == DataRowState.Deleted)
+                objVersion = DataRowVersion.Original;
+
+            if (!objDataRow.HasVersion(objVersion))
+                return objException;
+
+            string[] stringColumns = new string[] { "betrnt_betrn_id", "betrnt_id", "trans_type_id", "dml_indicator" };
+            string stringRow = string.Empty;
+
+            for (int i = 0; i < stringColumns.Length; i++)
+            {
+                if (i > 0)
+                    stringRow += ", ";
+
+                // The missing column may be the very cause of the error, so it is checked first.
+                if (objDataRow.Table.Columns.Contains(stringColumns[i]))
+                    stringRow += stringColumns[i] + " '" + objDataRow[stringColumns[i], objVersion].ToString() + "'";
+                else
+                    stringRow += stringColumns[i] + " (no such column)";
+            }
+
+            return new DataException("Rule row with " + stringRow + " could not be saved: " + objException.Message, objException);
         }
 
 
@@ -508,7 +578,8 @@
             catch (Exception objException)
             {
                 // Any exception while building, such as a missing column, ends here and returns
-                // null with the helper's status.
+                // null with the helper's status; the message names the row.
+                objException = AddRowDetail(objException, objDataRow);
                 objCommonFunction.Exception(stringInfo, objException, out stringStatus, out stringOutputResult);
                 objException = null;
                 return null;
